When the host pushes a new product to the offer helper, the helper announces the product but keeps the previous product's offers on screen, so choosing one hands on a row for the wrong product. The list should follow every pushed product. A repeated push of the same product should leave the list alone. An empty pushed value should mean "no product", as a reload already treats a missing one. Turning listening on should pick up the context's current product, with the usual parameters notification if it differs. Never hand on an offer listed for an earlier product.

The helper keeps two things that must agree: `_currentProductID`, which says what product is being asked about, and the rows in `_lst`, from which a selected index is turned into a row ID. `Reload` moves both, because it sets the product, raises `OnParametersChanged` and then calls `Refill`. `SetParameterValue` moves only the first. It stores the value and raises the event, and nothing in that branch touches the list.

The harm shows up in `RaiseSelectEvent`. It takes `listView1.SelectedIndices[0]`, looks up that position in `_lst` and sends the row ID out under `SuggestKey`. It never asks which product those rows were listed for. Callers subscribe to `OnSuggest` and read the value under "OfferRowID" from the context they are given, so a stale row reaches them looking exactly like a good one.

Take a list filled by `Reload` for product 17, with rows 501 and 502 and the first one selected. The host pushes 23 while listening is on. Today `_currentProductID` becomes 23, the title is asked for 23, the list still holds 501 and 502, and `Suggest` sends 501. With the new lines the push marks the list as outdated, raises the event and refills for 23, so 501 can no longer be sent as an answer about 23.

The obvious fix is a bare `Refill` after the event in `SetParameterValue`. I don't want it unconditional. A host may well push the same product more than once, and rebuilding the list each time would probably lose the user's selection for no gain. So I compare the incoming product with the current one and refill only on a difference. The event still fires on every accepted push, as it does now, because listeners may depend on that.

Comparing alone is not quite enough, since there is a window between the product changing and the rows being rebuilt. I keep a flag, `_listOutdated`, which goes up when the product changes and comes down only after `Refill` returns. If `Refill` throws, the flag stays up, and the next push, even of the same product, tries again. A remembered "product the list was filled for" would do a similar job, but it needs a special case for a list that was filled by some other route. A flag that starts as false leaves such a list usable.

The same flag guards the selection. In `Reload` listeners are told about the new product before the list is rebuilt, and I keep that order and use it for pushes too. A handler that calls `Suggest` from inside that notification would still reach the old rows, so `RaiseSelectEvent` now does nothing while the flag is up. That matches what happens with no selection: neither `OnSuggest` nor `OnGetResponse` fires.

Nested changes come out right as well. If a handler of `OnParametersChanged` pushes another product, the inner call refills for the newest one and lowers the flag, and the outer call then finds nothing left to do. If a handler of `OnSuggest` causes a product change, the row ID has already been read into the event arguments, so the refill cannot alter what is being handed on.

Empty values are the next mismatch. When the context has no product, `Reload` sets `_currentProductID` to 0, while a pushed null is stored as null. Until now that mattered only for the title lookup, but once a push also refills, the null would reach the list query too. I normalise null and `DBNull` to 0 in one place used by both paths. For a pushed null after product 17, the present code leaves null with 17's offers still listed; the new code stores 0 and refills for no product.

The comparison uses `Equals` on boxed values, so an int 17 and a long 17 count as different. I accept that. The cost is one unneeded refill, whereas converting both sides to a common type would mean guessing what kinds of ID the context can carry. The mistake falls on the safe side, because a real change is never taken for a repeat.

Listening has a related gap. `SetParameterValue` ignores values while `ListenContextEnabled` is false, and switching it on only raises `OnListenContextEnableChanged`. If the list shows 17 and the context moves to 23 while listening is off, turning it on today leaves 17 in place until something else is pushed. I make the switch read the product from the global context and, if it differs, raise `OnParametersChanged` and refill. If it is still 17, nothing more happens.

I could call `Reload` from the switch instead, but that would raise the parameters event and rebuild the list even when nothing has moved. The catch-up runs after `OnListenContextEnableChanged`, so a host that reloads in its own handler leaves it with no difference to act on. It also checks `_isLinked` again rather than the value passed in, so a handler that switches listening straight back off is respected.

The switch may be flipped before the component is set up, so the catch-up must not assume a manager. It stops if `AppManager` is null, if `_contextParamArray` is null, which its own comment says holds until setup has got far enough, or if no product entity is configured. The refill after a push makes the same two setup checks. A push that arrives once the manager is gone therefore still updates the product and raises the event as before, without trying to query offers.

`Reload` keeps its meaning: it reads the context and announces the product only when `ProductEntityID` is above zero, and always refills, since a reload for the same product may be wanted just to get fresh offers. It now goes through the shared helpers so that the flag is handled there too. One thing still has to be checked: a push now touches the list control, so the host must push on the interface thread. It probably does, as `Reload` already carries the same requirement.

Tests should pin a push of a different product, after which `Suggest` cannot hand on a row of the old one, and a second push of the same product that raises the event but keeps the selection. They should also cover a pushed null giving the same state as a context without a product, and a product changed while listening is off being picked up on switching it on, with exactly one parameters event. The last case is a `Suggest` from inside `OnParametersChanged` during a change, which must send nothing.

@@ -4,9 +4,11 @@
  * resolves the offer service and the product entity manager, fixes the single context parameter
  * name and restores the saved column widths. After that the host pushes context values through
  * SetParameterValue, which only acts while listening is on, or calls Reload; both update
- * _currentProductID and raise OnParametersChanged. Suggest and Skip go through the overridden
- * raise methods to the outward events, and Release saves the column widths and detaches the
- * manager.
+ * _currentProductID, raise OnParametersChanged and bring the offer list in line with the product.
+ * Switching listening on takes over a product that changed in the context in the meantime.
+ * Suggest and Skip go through the overridden raise methods to the outward events; an offer is
+ * handed on only while the list belongs to the current product. Release saves the column widths
+ * and detaches the manager.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         private IEntityManager _entity;
 
         /// <summary>
+        /// True from the moment _currentProductID changes until the list has been refilled for it;
+        /// while it is set, the rows in _lst still belong to an earlier product.
+        /// </summary>
+        private bool _listOutdated;
+
+        /// <summary>
         /// Backing flag for ListenContextEnabled; while it is false SetParameterValue drops every
         /// incoming value.
         /// </summary>
@@ -56,6 +64,13 @@
                 {
                     OnListenContextEnableChanged(this, new EventArgs());
                 }
+
+                // Values pushed while listening was off have been dropped, so the context is read
+                // once here. The field is checked because a handler may have switched it back.
+                if (_isLinked)
+                {
+                    CatchUpWithContext();
+                }
             }
         }
 
@@ -78,6 +93,77 @@
             }
 
             return new IEntityManager[] { entity };
+        }
+
+        //! Приводит код товара к единому виду: отсутствие товара всегда обозначается нулем
+        private static object NormalizeProductID(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        //! Код товара из глобального контекста, ноль если товара в контексте нет
+        private object ReadContextProductID()
+        {
+            if (!AppManager.GlobalContextEntityExist(ProductEntityID))
+            {
+                return 0;
+            }
+            return NormalizeProductID(AppManager.GlobalContextValueGet(ProductEntityID));
+        }
+
+        //! Запоминает текущий товар и сообщает об этом подписчикам
+        private void ChangeProduct(object productID)
+        {
+            object newProductID = NormalizeProductID(productID);
+            if (!newProductID.Equals(NormalizeProductID(_currentProductID)))
+            {
+                _listOutdated = true;
+            }
+            _currentProductID = newProductID;
+
+            // Raised even for an unchanged product; only the refill depends on a difference.
+            if (OnParametersChanged != null)
+            {
+                OnParametersChanged(this, new EventArgs());
+            }
+        }
+
+        //! Заполняет список предложениями текущего товара
+        private void RefillOffers()
+        {
+            Refill();
+            // Reached only if Refill did not throw, so a failed refill is tried again later.
+            _listOutdated = false;
+        }
+
+        //! Заполняет список заново только если он относится к другому товару
+        private void RefillIfOutdated()
+        {
+            // Without a manager or a completed setup there is nothing to query the offers with.
+            if (_listOutdated && AppManager != null && _contextParamArray != null)
+            {
+                RefillOffers();
+            }
+        }
+
+        //! Подхватывает товар, который сменился в контексте пока обработка была выключена
+        private void CatchUpWithContext()
+        {
+            if (AppManager == null || _contextParamArray == null || ProductEntityID <= 0)
+            {
+                return;
+            }
+
+            object contextProductID = ReadContextProductID();
+            if (!contextProductID.Equals(NormalizeProductID(_currentProductID)))
+            {
+                ChangeProduct(contextProductID);
+            }
+            RefillIfOutdated();
         }
 
 
@@ -197,7 +283,7 @@
         public string GetParametersTitle()
         {
             // Asks the product entity manager for the display name of the current product ID,
-            // which Reload sets to 0 when the context holds no value.
+            // which is set to 0 when the context holds no product or an empty value is pushed.
             return _entity.GetEntityDisplayName(_currentProductID);
         }
 
@@ -224,19 +310,11 @@
             // fires, but the list is still refilled.
             if (ProductEntityID > 0)
             {
-                if (AppManager.GlobalContextEntityExist(ProductEntityID))
-                {
-                    _currentProductID = AppManager.GlobalContextValueGet(ProductEntityID);
-                }
-                else
-                {
-                    _currentProductID = 0;
-                }
-
-                // Listeners are told about the new product before Refill rebuilds the list.
-                if (OnParametersChanged != null) OnParametersChanged(this, new EventArgs());
-            }
-            Refill();
+                // Listeners are told about the new product before the list is rebuilt.
+                ChangeProduct(ReadContextProductID());
+            }
+            // Always refilled, even for the same product, so a reload also brings fresh offers.
+            RefillOffers();
         }
 
         //! Менеджер приложения
@@ -307,11 +385,10 @@
             // parameter name is ignored.
             if (ListenContextEnabled && parameterName.Equals(OfferService.FieldNameProductID))
             {
-                _currentProductID = value;
-                if (OnParametersChanged != null)
-                {
-                    OnParametersChanged(this, new EventArgs());
-                }
+                // Same order as in Reload: listeners first, then the list. Pushing the product
+                // that is already listed leaves the rows and the selection alone.
+                ChangeProduct(value);
+                RefillIfOutdated();
             }
         }
 
@@ -330,10 +407,13 @@
         //! Возникает при нажатии на кнопку выбора 
         protected override void RaiseSelectEvent()
         {
-            if (listView1.SelectedIndices.Count > 0)
+            // While the list is outdated its rows belong to an earlier product, for example when a
+            // handler of OnParametersChanged calls Suggest, so none of them may be handed on.
+            if (!_listOutdated && listView1.SelectedIndices.Count > 0)
             {
                 // Only the first selected row counts. Its row ID, taken from _lst at the same
-                // index, is sent under SuggestKey, and with nothing selected neither event fires.
+                // index, is sent under SuggestKey. With nothing selected or an outdated list
+                // neither event fires.
                 ResponsableGingerContextEventArgs e = new ResponsableGingerContextEventArgs(new GingerContext(SuggestKey, _lst[listView1.SelectedIndices[0]].GetRowID()));
                 OnSuggest?.Invoke(this, e);
                 // Result, Response and ResponseLevel are read after OnSuggest returns, so whatever
